Reading the device choices for the two Ts selections and the Tu ON and Tu OFF outputs does far more work than the answer needs. For every device, all matching parameters are gathered only to learn whether there is at least one, and the Ts lists then search again to leave out the parameter being edited. With many devices or long parameter lists, this slows down every refresh of the editor. These reads should do only the work needed to decide what to offer. The entries offered, their order and the empty cases must stay as they are.

The device lists all ask a yes-or-no question: does this device own a parameter of the wanted type? The present getters answer it by filtering the device's parameters, copying the matches into a new list with ToList, and comparing Count with zero. That walks the whole parameter collection and allocates a list per device, which is then thrown away. The same expression stands in the Ts getters and in both branches of the Tu ON and Tu OFF getters.

The Ts device getters add a second layer. After the list is built, they look up ParentDevice with IndexOf, scan the parent's Ts parameters again with a Count that excludes this, and finally call Remove when nothing else is left. So the parent is examined twice, and the device list is searched up to twice more. These are property getters that bound controls probably re-read on each change notice, so the cost recurs as the user works rather than being paid once.

Any fits the question exactly, because it stops at the first match and needs no temporary list. For the Tu and Sp branches that is the whole change: the predicate on ParameterType is the same, so a device passes under Any precisely when its filtered list would have had a positive Count. I leave the if and else on the out type as they are, since the branch itself costs nothing worth removing.

For the Ts device lists I can go further and fold the parent rule into the same predicate. A device is worth offering when it has a Ts parameter other than this one. For a device that does not hold this parameter, the extra comparison never excludes anything, so the result matches the present filter. For the parent, it gives the outcome that the later scan and removal produce now. IndexOf, the second scan and Remove all become unnecessary, and the rule is stated in one place.

That equivalence rests on one assumption: this parameter sits in the Parameters of its own parent and of no other device. LogicDODevice passes itself as the device when it constructs these objects, so the assumption probably holds, but the code that adds parameters to devices is worth a quick check. If the same object did sit under a second device as its only Ts parameter, the present code would keep that device and the new predicate would drop it. Such a device would have nothing to pick anyway, because the parameter list leaves this out.

Take a parent whose only Ts parameter is this one, a second device with 200 Ts parameters, and a third with none. Today three temporary lists are built, one of them holding 200 entries. The parent and the second device pass, IndexOf finds the parent, the Count of others is 0, and the parent is removed, leaving just the second device. With the new predicate, the parent fails because its one Ts parameter is this, the second device passes at its first Ts parameter, and the third fails. The result is again only the second device. If the parent also had another Ts parameter, it would stay in both versions, in its original position.

The Ts parameter lists have a smaller version of the same waste. They count how often this occurs in plst, and only if the count is above zero do they call Remove, which searches again. Remove on a List already does nothing when the item is absent, so the count buys no safety. With plst holding A, this and B, the present code makes three comparisons for the count and then searches up to the second entry before removing it. Calling Remove directly skips the first pass and still leaves A and B.

When plst is null, the current null check skips the block. A null-conditional call keeps that, so a null list is still what the getter goes on to return. When this is absent, say with A and B only, the count today yields 0 and Remove is skipped; the direct call searches the two entries, finds nothing and leaves them alone. That case costs about the same as before, and the gain comes when the parameter is present.

I considered keeping the computed lists in fields and refreshing them when devices change. That would save more on repeated reads, but the getters would then have to learn about every change to the device collection and to each device's parameters, and a missed one would show stale choices. Computing on each read stays correct by construction, so I prefer making that computation cheap. Each read still hands back a freshly built list.

Tests should pin down results rather than timings. For both Ts selections, they should cover a parent with only this Ts parameter, a parent with this and another, and a device with none, checking order as well as membership. The Ts parameter lists need a case with this present, one with it absent, and one with no device chosen. For each output, both out types should offer exactly the devices owning a Tu or an Sp parameter respectively. The comments describing the parent removal must also be reworded, since no separate removal step remains there.

@@ -33,24 +33,10 @@
         {
             get
             {
-                // Keeps only devices that own at least one Ts parameter. ToList builds a new list,
-                // so the removal below leaves the view model's device collection unchanged.
-                List<Device> list = _viewModel.Devices.ListDevices.Where(d => d.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ts).ToList().Count > 0).ToList();
-                var index = list?.IndexOf(ParentDevice);
-                // IndexOf returns an int? here. A parent that is missing from the list gives -1,
-                // the comparison is false, and the list is returned as built.
-                if (index >= 0)
-                {
-                    // Drops the parent device when its only Ts parameter is this one, since that
-                    // device would offer nothing to pick. Example: a parent whose Ts parameters
-                    // are {this} counts 0 and is removed; with {this, other} it counts 1 and
-                    // stays.
-                    if (ParentDevice.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ts).Count(x => x != this) == 0)
-                    {
-                        list.Remove(ParentDevice);
-                    }
-                }
-                return list;
+                // Keeps only devices that own a Ts parameter other than this one, since a device
+                // whose only Ts parameter is this one would offer nothing to pick. Example: a
+                // parent whose Ts parameters are {this} is left out; with {this, other} it stays.
+                return _viewModel.Devices.ListDevices.Where(d => d.Parameters.Any(p => p.ParameterType == ParameterTypeEnum.Ts && p != this)).ToList();
             }
         }
         Device _tsDeviceDevice;
@@ -77,15 +63,9 @@
 
 
 
-                if (plst != null)
-                {
-                    // Removes this parameter so that it cannot select itself as its own input.
-                    // plst is a fresh list, so the device's Parameters stay unchanged.
-                    if (plst.Count(x => x == this) > 0)
-                    {
-                        plst.Remove(this);
-                    }
-                }
+                // Removes this parameter, if present, so that it cannot select itself as its own
+                // input. plst is a fresh list, so the device's Parameters stay unchanged.
+                plst?.Remove(this);
 
                 return plst;
             }
@@ -127,18 +107,9 @@
         {
             get
             {
-                // Same filtering as ListTsDeviceDevices: devices with a Ts parameter, minus the
-                // parent when this is its only Ts parameter.
-                List<Device> list = _viewModel.Devices.ListDevices.Where(d => d.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ts).ToList().Count > 0).ToList();
-                var index = list?.IndexOf(ParentDevice);
-                if (index >= 0)
-                {
-                    if (ParentDevice.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ts).Count(x => x != this) == 0)
-                    {
-                        list.Remove(ParentDevice);
-                    }
-                }
-                return list;
+                // Same filtering as ListTsDeviceDevices: devices with a Ts parameter other than
+                // this one.
+                return _viewModel.Devices.ListDevices.Where(d => d.Parameters.Any(p => p.ParameterType == ParameterTypeEnum.Ts && p != this)).ToList();
             }
         }
         Device _tsMustBeDevice;
@@ -164,13 +135,7 @@
 
 
 
-                if (plst != null)
-                {
-                    if (plst.Count(x => x == this) > 0)
-                    {
-                        plst.Remove(this);
-                    }
-                }
+                plst?.Remove(this);
 
                 return plst;
             }
@@ -314,12 +279,12 @@
                 // have Sp parameters.
                 if (TuOnOutTypeIndex == 0)
                 {
-                    List<Device> list = _viewModel.Devices.ListDevices.Where(d => d.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).ToList().Count > 0).ToList();
+                    List<Device> list = _viewModel.Devices.ListDevices.Where(d => d.Parameters.Any(p => p.ParameterType == ParameterTypeEnum.Tu)).ToList();
                     return list;
                 }
                 else
                 {
-                    List<Device> list = _viewModel.Devices.ListDevices.Where(d => d.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Sp).ToList().Count > 0).ToList();
+                    List<Device> list = _viewModel.Devices.ListDevices.Where(d => d.Parameters.Any(p => p.ParameterType == ParameterTypeEnum.Sp)).ToList();
                     return list;
                 }
 
@@ -474,12 +439,12 @@
                 // Like ListTuOnDevices: Tu devices for out type 0, Sp devices otherwise.
                 if (TuOffOutTypeIndex == 0)
                 {
-                    List<Device> list = _viewModel.Devices.ListDevices.Where(d => d.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).ToList().Count > 0).ToList();
+                    List<Device> list = _viewModel.Devices.ListDevices.Where(d => d.Parameters.Any(p => p.ParameterType == ParameterTypeEnum.Tu)).ToList();
                     return list;
                 }
                 else
                 {
-                    List<Device> list = _viewModel.Devices.ListDevices.Where(d => d.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Sp).ToList().Count > 0).ToList();
+                    List<Device> list = _viewModel.Devices.ListDevices.Where(d => d.Parameters.Any(p => p.ParameterType == ParameterTypeEnum.Sp)).ToList();
                     return list;
                 }
 
